A countdown timer's display runs a second ahead of the time left: it drops to 00:00 while part of a second remains. Viewers should see 00:00 only when a countdown is really over. Count-up timers keep their present display, and switching mode must leave the text correct.

TimerDisplayText casts TimerRemainingSeconds to int, which drops the fraction in every mode. That suits a timer counting up, where a second should appear only once it has fully passed. For a countdown it is wrong, because the fraction is time still left. With 0.5 seconds remaining the cast gives 0, the totalSeconds <= 0 check matches and the text is "00:00". At the other end, a five-minute countdown shows "04:59" as soon as 299.9 is stored.

I make the conversion depend on the mode. CountUp keeps the cast, and everything else goes through Math.Ceiling. Counting down 0.5 then gives "00:01" and 59.9 gives "01:00", where today they give "00:00" and "00:59"; counting up, both values read as they do now. Rounding to nearest would not do, since 0.4 would still show zero early. Adjusting TimerRemainingSeconds itself would alter a value that other code probably uses for timing, so only the text should change.

The text now reads TimerMode as well, and OnTimerModeChanged raises only TimerIsAtZero. A bound label would keep the old rounding after a mode switch until the remaining time next moves, which may be a while if the timer is paused. So that hook has to raise TimerDisplayText too. The enabled and duration hooks can stay as they are, because neither value enters the text.

Whole seconds read the same in both modes, and zero or negative values still reach "00:00". The hour form follows the rounded figure, so 3599.5 counting down becomes "01:00:00". One cost is that a tiny floating-point excess over a whole second shows the next second up; I accept that, as it lasts only until the value drops again. Tests should pin 0.5, 59.9 and 3725.8 in both modes, exact zero and a negative value, and that changing the mode with a fractional remainder raises PropertyChanged for TimerDisplayText.

@@ -465,14 +465,17 @@
     public bool CanWebViewZoomOut => WebViewZoomPercent > 50;
 
     /// <summary>
-    /// Fractional seconds are truncated, not rounded. For example, 59.9 gives "00:59" and 3725.8
-    /// gives "01:02:05"; zero or negative gives "00:00".
+    /// A countdown rounds a partial second up, so "00:00" appears only once no time is left;
+    /// CountUp drops the partial second. For example, 59.9 gives "01:00" counting down and "00:59"
+    /// counting up, and 3725.8 gives "01:02:06" and "01:02:05"; zero or negative gives "00:00".
     /// </summary>
     public string TimerDisplayText
     {
         get
         {
-            var totalSeconds = (int)TimerRemainingSeconds;
+            var totalSeconds = TimerMode == TimerMode.CountUp
+                ? (int)TimerRemainingSeconds
+                : (int)Math.Ceiling(TimerRemainingSeconds);
             if (totalSeconds <= 0) return "00:00";
             if (totalSeconds >= 3600)
                 return $"{totalSeconds / 3600:D2}:{(totalSeconds % 3600) / 60:D2}:{totalSeconds % 60:D2}";
@@ -715,7 +718,14 @@
     /// TimerDurationSeconds and TimerRemainingSeconds.
     /// </summary>
     partial void OnTimerEnabledChanged(bool value) => OnPropertyChanged(nameof(TimerIsAtZero));
-    partial void OnTimerModeChanged(TimerMode value) => OnPropertyChanged(nameof(TimerIsAtZero));
+
+    partial void OnTimerModeChanged(TimerMode value)
+    {
+        // The mode decides how TimerDisplayText rounds a partial second.
+        OnPropertyChanged(nameof(TimerDisplayText));
+        OnPropertyChanged(nameof(TimerIsAtZero));
+    }
+
     partial void OnTimerDurationSecondsChanged(int value) => OnPropertyChanged(nameof(TimerIsAtZero));
 
     partial void OnTimerRemainingSecondsChanged(double value)
